ScenesTests spells out the same two things over and over. The three seconds given to every scene load appears as a bare `3` in `Visit(3)`, `Engine.Run(3)` and `Escape(3)` across most tests. The check that a load went from the current scene through Loading to its target is also rebuilt by hand as a three-name array in five places. If the load budget needs tuning, it has to be found and changed everywhere, and a missed spot silently gets a different wait. The tests should state the load wait and the Loading-path check once, without weakening any assertion.

The file checks that ScenesManager loads go through the Loading scene, that events fire in order, and that Escape behaves. Almost every test does the same two chores. It waits long enough for a load to finish, and it often asserts the exact sequence of scenes seen during that wait. Both chores are written out literally each time.

The wait is the number 3. It appears as the argument to `Visit` in five assertions and as `Engine.Run(3)` after `Manager.LoadLobby()`, `Manager.LoadCurrentGameScene()`, `Manager.TryToLoadNextLobby()` and `Play.LoadGame(1)`. It is also passed to `Escape(3)` where the key press triggers a load, either from the game back to the lobby or during a game load. Each of these means the time budget for one scene load. Nothing in the code says so, and nothing ties them together. The `Visit` doc comment even hard-codes "Visit(3) covers about three seconds".

The second repetition is `Assert.Equal(new[] { X, "Loading", Y }, Visit(3))`. The five copies differ only in the first and last names: Lobby1 to Game7, Lobby1 to Lobby2 three times, and Lobby2 to Lobby1. The middle entry is always the literal "Loading". That middle entry is the point of the assertion, because it shows the load really passed through the Loading scene. Restating it each time hides that intent. It also means a typo in one copy would quietly change what that test checks.

I want one named constant for the load budget and one helper that states the Loading-path assertion. `LoadSeconds` is a `const float` set to 3. It has to be float because `Escape` takes a float, and `Engine.Run` already receives both `3` and `0.1f`, so a float argument is accepted there. `AssertLoadsThroughLoading(from, to)` builds `new[] { from, "Loading", to }` and compares it with `Visit(LoadSeconds)` through the same `Assert.Equal`. A small `WaitForLoad()` wraps `Engine.Run(LoadSeconds)`, so the waits after a load call read as what they are.

I considered folding the seconds into `Visit` itself by dropping its parameter. I keep `Visit(float seconds)` as it is, though. It is a general recorder, and its doc comment describes it in terms of seconds and `Engine.FrameTime`. The new helper calls it with `LoadSeconds`. The doc comment changes from "Visit(3)" to "Visit(LoadSeconds)" so it no longer names a literal that no caller uses.

I also considered a looser helper that only checks that "Loading" appears somewhere in the visited list. That would weaken the tests. Today the assertion pins the full ordered list, so an extra bounce through some other scene, or a missing starting scene, fails. The helper keeps exact equality, including the first element, which `Visit` seeds from `Application.loadedLevelName` before any frame runs.

Take the first example. `LoadGame(GameContext.GameFlow.Games[6])` is followed today by `Assert.Equal(new[] { "Lobby1", "Loading", "Game7" }, Visit(3))`. Under the new lines, `AssertLoadsThroughLoading("Lobby1", "Game7")` builds exactly `{ "Lobby1", "Loading", "Game7" }` and calls `Visit(3.0f)`. That runs the same `3 / Engine.FrameTime` iterations as before, so the comparison is identical.

The paging test is the second example. After `TryToLoadPreviousLobby()` the expected list today is `{ "Lobby2", "Loading", "Lobby1" }`, and `AssertLoadsThroughLoading("Lobby2", "Lobby1")` yields the same array in the same order. The preceding `Assert.True` calls stay as they are.

Not every number in the file is a load budget, and some must stay. `Escape(1)` and `Escape(0.1f)` are short runs after a key press in a lobby, where the exit ad or confirmation is expected, not a scene load. `Engine.Run(1)` in the loading-bar and exit-ad tests is a short settle, not a full load. The 200-frame cap in `Until` is a separate guard against a condition that never comes true. Renaming any of these to `LoadSeconds` would make the name lie. Only the waits that cover a full scene load get the constant.

The escape tests need a careful look. In the game-to-lobby test, `Escape(3)` is followed by the check that the first lobby is loaded. It is a load wait, so it becomes `Escape(LoadSeconds)`. In the escape-ignored-while-loading test, `Escape(3)` is pressed while `LoadGame` is in progress and must cover the rest of that load before the `"Game1"` check. That is also a load wait. The `Engine.Run(3)` after `Manager.LoadLobby()` in the same test becomes `WaitForLoad()`.

The bundle-release test has two waits in one stretch: after `Manager.LoadLobby()`, and after `Manager.LoadCurrentGameScene()`. The comment between them is about the wheel bundle and the recorded events, not about timing, so it stays word for word. The paging-false test likewise has two waits, one after the next-lobby load and one after `Play.LoadGame(1)` and the two failing paging calls. Both become `WaitForLoad()`. The count of start events checked at the end does not change.

The header comment lists the helpers and what each does. Once the file has a load-path helper and a load wait, that list would be incomplete. So the header also names `AssertLoadsThroughLoading` and `WaitForLoad` and says what they do, alongside the existing descriptions of `Visit`, `Record`, `Until` and `Escape`. The comment inside the lobby-picking test talks about unlocked counts and lobbies, not seconds, so it needs no change.

Nothing here changes what any test asserts or how many frames it runs. Every former `3` becomes `LoadSeconds`, which is 3. Every removed array literal is rebuilt by the helper from the same two names around the same middle entry. No check is dropped or loosened. The only observable difference is for the next person who tunes the load budget or adds a scene-load test: they change one constant and call one helper. I don't think a new test case is needed. The existing five Loading-path assertions already exercise the helper with both lobby-to-game and lobby-to-lobby transitions in both paging directions.

@@ -1,9 +1,11 @@
 /*
  * These tests cover ScenesManager: loads pass through the Loading scene and raise
  * LevelStartLoading and LevelLoaded, bundles are loaded and released, lobbies are picked and
- * paged, and Escape is handled. Visit records each scene change, Record subscribes to the manager
- * and bundle events, Until waits up to 200 frames for a condition, and Escape presses the key and
- * runs the engine.
+ * paged, and Escape is handled. Every scene load is given LoadSeconds to finish. Visit records
+ * each scene change, AssertLoadsThroughLoading checks that one load goes from the current scene
+ * through Loading to its target, WaitForLoad runs the engine for LoadSeconds, Record subscribes
+ * to the manager and bundle events, Until waits up to 200 frames for a condition, and Escape
+ * presses the key and runs the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
     }
 
     /// <summary>
-    /// Visit runs seconds divided by Engine.FrameTime frames, so Visit(3) covers about three
-    /// seconds. It adds a name only when the scene differs from the last one recorded, starting
-    /// from the current scene.
+    /// The engine time every scene load in these tests is given to finish.
+    /// </summary>
+    private const float LoadSeconds = 3;
+
+    /// <summary>
+    /// Visit runs seconds divided by Engine.FrameTime frames, so Visit(LoadSeconds) covers about
+    /// three seconds. It adds a name only when the scene differs from the last one recorded,
+    /// starting from the current scene.
     /// </summary>
     private static List<string> Visit(float seconds)
     {
@@ -38,6 +45,20 @@
     }
 
     /// <summary>
+    /// Runs one load to its end and checks that the scenes seen are exactly the scene it started
+    /// from, Loading and the target, in that order.
+    /// </summary>
+    private static void AssertLoadsThroughLoading(string from, string to)
+    {
+        Assert.Equal(new[] { from, "Loading", to }, Visit(LoadSeconds));
+    }
+
+    private static void WaitForLoad()
+    {
+        Engine.Run(LoadSeconds);
+    }
+
+    /// <summary>
     /// Each entry takes the scene name at the moment its event fires, so "start Lobby1" means the
     /// load began while Lobby1 was loaded.
     /// </summary>
@@ -81,7 +102,7 @@
         Manager.LoadGame(GameContext.GameFlow.Games[6]);
 
         Assert.False(popups.winPopup.IsShowing);
-        Assert.Equal(new[] { "Lobby1", "Loading", "Game7" }, Visit(3));
+        AssertLoadsThroughLoading("Lobby1", "Game7");
         Assert.Contains("iTween.CameraFadeTo: 1, 0.5", Engine.Logged);
         Assert.Equal(new[] { "start Lobby1", "bundle game7", "loaded Game7" }, events);
         Assert.False(popups.adPopupFullScreen.IsShowing);
@@ -100,7 +121,7 @@
 
         Manager.LoadScene("Lobby2");
 
-        Assert.Equal(new[] { "Lobby1", "Loading", "Lobby2" }, Visit(3));
+        AssertLoadsThroughLoading("Lobby1", "Lobby2");
         Assert.DoesNotContain(Engine.Logged, l => l.StartsWith("Exception") || l.StartsWith("iTween"));
     }
 
@@ -116,7 +137,7 @@
         Manager.LoadScene("Lobby2");
         Manager.LoadScene("Game1");
 
-        Assert.Equal(new[] { "Lobby1", "Loading", "Lobby2" }, Visit(3));
+        AssertLoadsThroughLoading("Lobby1", "Lobby2");
         Assert.Equal(new[] { "start Lobby1", "loaded Lobby2" }, events);
         Assert.Equal("Lobby1", Manager.PreviousScene);
     }
@@ -135,7 +156,7 @@
         Assert.Equal(lobby == Scenes.FirstLobby, Manager.IsCorrectLobby);
 
         Manager.LoadLobby();
-        Engine.Run(3);
+        WaitForLoad();
 
         Assert.Equal(lobby, Application.loadedLevelName);
         Assert.True(Manager.IsLobby && Manager.IsCorrectLobby);
@@ -148,7 +169,7 @@
         var resources = ResourcesManager.Instance;
         Play.LoadGame(7);
         Manager.LoadLobby();
-        Engine.Run(3);
+        WaitForLoad();
         resources.LoadAssetBundle("wheel");
         // Recording starts after the wheel load was requested, so its loaded event lands inside
         // this scene load. No game7 event appears because the game is unchanged, yet wheel needs
@@ -156,7 +177,7 @@
         var events = Record();
 
         Manager.LoadCurrentGameScene();
-        Engine.Run(3);
+        WaitForLoad();
 
         Assert.Equal("Game7", Application.loadedLevelName);
         Assert.Equal(new[] { "start Lobby1", "bundle wheel", "loaded Game7" }, events);
@@ -171,9 +192,9 @@
         Play.Start();
 
         Assert.True(Manager.TryToLoadNextLobby());
-        Assert.Equal(new[] { "Lobby1", "Loading", "Lobby2" }, Visit(3));
+        AssertLoadsThroughLoading("Lobby1", "Lobby2");
         Assert.True(Manager.TryToLoadPreviousLobby());
-        Assert.Equal(new[] { "Lobby2", "Loading", "Lobby1" }, Visit(3));
+        AssertLoadsThroughLoading("Lobby2", "Lobby1");
     }
 
     [Fact]
@@ -186,11 +207,11 @@
         // two start events come from the next-lobby load and Play.LoadGame(1).
         Assert.False(Manager.TryToLoadPreviousLobby());
         Manager.TryToLoadNextLobby();
-        Engine.Run(3);
+        WaitForLoad();
         Assert.False(Manager.TryToLoadNextLobby());
         Play.LoadGame(1);
         Assert.False(Manager.TryToLoadNextLobby() || Manager.TryToLoadPreviousLobby());
-        Engine.Run(3);
+        WaitForLoad();
 
         Assert.Equal(2, events.Count(e => e.StartsWith("start")));
     }
@@ -230,7 +251,7 @@
 
         // Escape in the game returns to the first lobby. A second Escape there shows the exit ad,
         // and the exit confirmation appears only after that ad is closed.
-        Escape(3);
+        Escape(LoadSeconds);
         Assert.Equal(Scenes.FirstLobby, Application.loadedLevelName);
         Escape(1);
 
@@ -250,11 +271,11 @@
         Manager.LoadGame(GameContext.GameFlow.Games[0]);
         // Escape pressed during the load is ignored. Two quick presses in the lobby log the exit
         // splash once, because the second press comes while the ad is showing.
-        Escape(3);
+        Escape(LoadSeconds);
         Assert.Equal("Game1", Application.loadedLevelName);
         Assert.DoesNotContain(Engine.Logged, l => l.Contains("exit_splash_show"));
         Manager.LoadLobby();
-        Engine.Run(3);
+        WaitForLoad();
         Escape(0.1f);
         Escape(0.1f);
 
